Clicking Stop on a running background task cancels it at once, so a stray click can abort a long operation. Ask the user first, naming the task and defaulting to No. If the task ends before they answer, nothing should be cancelled. Showing exceptions stays as is.

In the button case of the cell click handler there are two outcomes. When GeneralStatus is Failed, a message box shows FormattedExceptionDetails; in every other case the handler goes straight to task.CancelTask(). Nothing stands between the click and the cancellation. The button sits inside a table row, where people also click just to select something, so hitting the wrong row is easy, and a cancelled operation probably cannot be resumed from where it stopped.

I put the question in the else branch, so the failed case is never asked anything. The alternative is to prompt at the top of the case, but that would put a pointless question in front of the exception details. A small helper, ConfirmStop, keeps the switch readable. It quotes task.Description, because a bare "are you sure" does not reveal that the wrong row was hit, and it takes cell.Text as the caption, just as the exceptions box does. No is the default button, so pressing Enter by reflex leaves the task alone.

The dialog brings in one new situation: the task keeps running while the question is open, and may finish or fail before the answer comes. Calling CancelTask on a task that is already over is at best meaningless, so a Yes counts only if GeneralStatus is still InProgress afterwards. The comment above the branch says the click cancels the task, which needs the condition added.

Take a running task described as "Copy disk". Today one click calls CancelTask immediately. With the change the click asks: Do you want to stop the task "Copy disk"? Yes while it is still InProgress cancels it; No, or Yes after it has moved to Failed, does nothing. A check by hand should cover those three answers, and also that a task which had already failed before the click still shows its exception details with no question first.

@@ -296,15 +296,15 @@
                 case ColumnIndex.Button:
                 {
                     // A failed task's button reads Exceptions and shows the exception details.
-                    // Otherwise the click cancels the task. The button is disabled for completed
-                    // tasks and for tasks that cannot be cancelled, so those cannot reach this
-                    // point through an enabled button.
+                    // Otherwise the click cancels the task if the user confirms. The button is
+                    // disabled for completed tasks and for tasks that cannot be cancelled, so
+                    // those cannot reach this point through an enabled button.
                     if (task.GeneralStatus == BackgroundTaskStatus.Failed)
                     {
                         MessageBox.Show(task.FormattedExceptionDetails, cell.Text, MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                     }
-                    else
+                    else if (ConfirmStop(task, cell.Text))
                     {
                         task.CancelTask();
                     }
@@ -367,6 +367,20 @@
                 listViewSteps.Items.Add(new ListViewItem(new[] { step.Item2, step.Item1 }));
         }
 
+        /// <summary>
+        /// Asks whether to stop the task, with No as the default answer. The task keeps running
+        /// while the question is open, so a Yes counts only if it is still in progress afterwards.
+        /// </summary>
+        private bool ConfirmStop(BackgroundTask task, string caption)
+        {
+            string question = "Do you want to stop the task \"" + task.Description + "\"?";
+
+            DialogResult answer = MessageBox.Show(this, question, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes && task.GeneralStatus == BackgroundTaskStatus.InProgress;
+        }
+
         private void ClearLists()
         {
             listViewDetails.Items.Clear();
